Creating a data type node from a `Type` reports failures badly. When the node's constructor rejects its input, the caller gets a `TargetInvocationException` and has to dig out the real error. When the type itself is unusable, such as `void` or an open generic type, the error comes from the reflection calls and does not say which argument was wrong. Callers should receive the constructor's own exception directly, and an `ArgumentException` that names `dataType` and the offending type. The documentation of the `Type`-based `Create` overloads should mention this. Valid types must behave as before.

`Create(Type, OpcNodeId, OpcName)` checks `dataType` for null and then does everything else in one expression: it closes `OpcDataTypeNode<>` over the type with `MakeGenericType` and hands the result to `Activator.CreateInstance` together with `id` and `name`. The comment above that expression already admits the consequence: a failure in the constructor surfaces as a `TargetInvocationException`, and types that cannot be generic arguments throw from `MakeGenericType`. That is a description of how the method happens to be built, and it leaks to anyone who calls it.

The wrapped constructor failure is the more awkward of the two. Suppose the generic node's constructor throws an `ArgumentNullException` for a null `id`. Today a handler for `ArgumentNullException` around `Create` never fires, because what arrives is a `TargetInvocationException` with the useful exception inside and a message that only says the target of an invocation threw. With the new lines the same input delivers the `ArgumentNullException` itself. I rethrow it through `ExceptionDispatchInfo` rather than with `throw ex.InnerException`, because the latter resets the stack trace and loses the place in the constructor where the problem arose.

The catch carries a filter, so it only applies when there is an inner exception to surface. The bare `throw;` after the dispatch call is never reached in practice, but the compiler does not know that `Throw()` never returns, and without it the method would have a path with no return value. If the filter does not match, the original exception simply continues on its way, which is the right fallback.

Unusable types fall into two groups that fail at different moments. For `typeof(void)`, `MakeGenericType` throws an `ArgumentException` saying the type may not be used as a type argument, with no parameter name. For `typeof(List<>)`, `MakeGenericType` is content and returns a type that is still open; it is `CreateInstance` that then refuses, with a message about the constructed node type rather than the argument the caller passed. Under the new lines both give an `ArgumentException` whose `ParamName` is `dataType` and whose text contains the type, for instance ``System.Collections.Generic.List`1[T]`` for the open list.

I considered testing up front for every bad kind, meaning void, pointers and by-ref types. That repeats rules the runtime already enforces, and it would miss any constraint `OpcDataTypeNode<>` may declare. Catching the `ArgumentException` from `MakeGenericType` covers whatever the runtime rejects that way, and passing it along as the inner exception keeps its detail. Only the open generic case needs its own check, since nothing fails at that step. I format the type itself instead of its `FullName`, because `FullName` can be null for types that contain generic parameters.

Splitting the expression into two `try` blocks is deliberate. A single block with a catch for `ArgumentException` would also pick up any `ArgumentException` that `CreateInstance` raises for other reasons, and blame it on `dataType`. Keeping the node type in a local means each handler speaks only for the one call it surrounds.

Compatibility needs a little thought. The bad-type cases already raise `ArgumentException`, so handlers for that type keep working and only the message and parameter name differ. Code that catches `TargetInvocationException` around `Create` would stop matching; I think that is unlikely, but the callers should be searched for it. The node set code has its own private class deriving from `OpcDataTypeNode`, which probably constructs its instances directly and so is not touched by this. For an accepted type the constructor still receives the same `id` and `name`. The shorter `Type` overloads probably all end in this method, so their documentation gains the same `ArgumentException` entry.

Tests should pin down that `typeof(void)` and `typeof(List<>)` both produce an `ArgumentException` with `ParamName` equal to `dataType` and the type in the message, and that the `void` case keeps an inner exception. A further test should provoke a constructor failure and assert the exact exception type, so that a returning wrapper is noticed. An ordinary type with an explicit id and name should still yield a node.

@@ -1,5 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Opc.Ua;
 
 namespace Opc.DaldaNix
@@ -128,6 +130,10 @@
         /// </returns>
         /// <exception cref="ArgumentNullException">
         ///     	The <paramref name="dataType"/> is <see langword="null"/>.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	The <paramref name="dataType"/> has unassigned generic type parameters or cannot
+        /// 	be used as a generic type argument.
         /// </exception>
         public static OpcDataTypeNode Create(Type dataType)
         {
@@ -163,6 +169,10 @@
         /// <exception cref="ArgumentNullException">
         /// 	The <paramref name="dataType"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	The <paramref name="dataType"/> has unassigned generic type parameters or cannot
+        /// 	be used as a generic type argument.
+        /// </exception>
         public static OpcDataTypeNode Create(Type dataType, OpcNodeId id)
         {
             if (dataType == null)
@@ -192,6 +202,10 @@
         /// <exception cref="ArgumentNullException">
         /// 	The <paramref name="dataType"/> is <see langword="null"/>.
         /// </exception>
+        /// <exception cref="ArgumentException">
+        /// 	The <paramref name="dataType"/> has unassigned generic type parameters or cannot
+        /// 	be used as a generic type argument.
+        /// </exception>
         [SuppressMessage("Microsoft.Performance", "CA1806:DoNotIgnoreMethodResults", MessageId = "System.Activator.CreateInstance(System.Type,System.Object[])")]
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
         public static OpcDataTypeNode Create(Type dataType, OpcNodeId id, OpcName name)
@@ -199,11 +213,32 @@
             if (dataType == null)
                 throw new ArgumentNullException(nameof(dataType));
 
-            // Builds OpcDataTypeNode<T> for the given type by reflection, passing id and name as
-            // constructor arguments. A failure inside that constructor surfaces as a
-            // TargetInvocationException, and types that cannot be generic arguments throw from
-            // MakeGenericType.
-            return (OpcDataTypeNode)Activator.CreateInstance(typeof(OpcDataTypeNode<>).MakeGenericType(dataType), id, name);
+            // MakeGenericType accepts open generic types, only the instantiation would fail.
+            if (dataType.ContainsGenericParameters)
+                throw new ArgumentException($"The type '{dataType}' has unassigned generic type parameters and cannot be represented by a data type node.", nameof(dataType));
+
+            Type nodeType;
+
+            try
+            {
+                nodeType = typeof(OpcDataTypeNode<>).MakeGenericType(dataType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException($"The type '{dataType}' cannot be represented by a data type node.", nameof(dataType), ex);
+            }
+
+            try
+            {
+                // Passes id and name as constructor arguments.
+                return (OpcDataTypeNode)Activator.CreateInstance(nodeType, id, name);
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Surfaces the failure of the constructor itself, including its stack trace.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
         }
     }
 }
